Every tracking event a user saves goes into one fixed registry key, whichever application or component saved it. A subclass of the default tracking event manager can replace whole save and load steps, but cannot simply say where its events belong, so separating them means rewriting the registry access.

Let a subclass give its events a named store of their own beneath the current key. Events already in the shared key must stay loadable, unless the subclass opts out. A name unusable as a single registry key should make saving and loading report invalid data. Without a name, nothing changes.

Both registry helpers are tied to one constant. LoadTrackingEventEncodedDataFromHkcu passes RelativeKeyPath to OpenSubKey, and SaveTrackingEventEncodedDataToHkcu passes the same constant to CreateSubKey. The helpers are private and static, and the constant is private too, so nothing outside the class can influence where an event lands.

That matters because this class is built to be extended. The load and save operations are protected virtual methods with the OnOverride prefix, so a subclass can step in. But the only step on offer is the whole operation. Somebody who just wants a different location has to write the encoding, the status handling and the registry calls again, which is a lot of copying for one string.

The need is easy to picture from the code. If two components run under the same user, all their events become values in one key, told apart only by index. Nobody looking at that key can tell whose event is whose, and clearing one component's events means knowing every index it ever produced. A sub key per component answers that without touching what is stored in each value.

I want the choice to follow the pattern the class already has, so I add a protected virtual OnOverrideGetStoreName that returns null by default. A constructor argument is the obvious alternative, but the platform factory registers DefaultTrackingEventManager as the concrete type for TrackingEventManager, and I would have to check how that registration picks a constructor. A virtual method leaves construction alone, and a subclass can be registered in the same way.

I also prefer a name to a full path. With a free path, a subclass could point the class anywhere under the current user's hive, and two subclasses could spell the same place differently. A name that always sits directly below RelativeKeyPath keeps all the events under one parent. It does not collide with what is already there either, because existing events are values of that key while a named store is a sub key of it.

GetStoreKeyPath turns the name into a path. Null or empty means the shared store and gives RelativeKeyPath itself. For the name Reports it gives RelativeKeyPath followed by a backslash and Reports. Today an event with index ab12 is written as the value ab12 directly under RelativeKeyPath whatever the subclass wants; with the name Reports it is written as the value ab12 under the Reports sub key, and the caller still gets ab12 back as the index.

Some strings cannot be a single key name, and I would rather refuse them than let them do something surprising. Reports\Daily would quietly create two levels, so a backslash is refused. A name of only spaces is refused, as is any control character, and so is anything over 255 characters, which is the registry's own limit for a key name. A name of exactly 255 characters passes. In all the refused cases GetStoreKeyPath returns null.

A refused name has to reach the caller somehow. The methods here already report bad input through GenericStatus.InvalidData, so I use that in both directions: a save with the name Reports\Daily returns InvalidData and writes nothing, and a load returns InvalidData before opening any key. Falling back to the shared store instead would hide the mistake, and events would pile up in a place the subclass believes it has left. Throwing would be out of step with the status results around it.

The harder question is loading. If a subclass starts using a name and load looks only there, every index handed out earlier stops resolving. Take the key ab12 saved in the shared store before the name Reports was introduced: a strict lookup finds nothing under Reports and reports NotAvailable for an event that is still on the machine. So load searches a sequence of stores, the named one first and the shared one second, and stops at the first that holds text. For ab12 the first read gives null, the second gives the stored text, and the event loads as before.

Order hardly matters for correctness as long as an index is derived only from the encoded text, which is probably the case on the save side; then the same index in two stores carries the same text. Looking in the named store first is still right, since new events are written there and the common load needs just one read. The second read happens only on a miss.

Some subclasses will want real separation, where an index from the shared store must not resolve. For them the sequence itself comes from a second virtual method, OnOverrideGetLoadStoreNames, so they can return only their own name, or add the name of a store they used previously. An empty sequence leaves encodedData null, which falls into the existing check for no matched data. Names are checked as the search reaches them, so a bad name after a hit is never looked at.

The default case has to stay exactly as it is. With no override, OnOverrideGetStoreName returns null, OnOverrideGetLoadStoreNames yields that one null and skips the second entry, and the loop makes a single read at RelativeKeyPath. Save resolves to the same path. Nothing is migrated: a shared event saved again under a name gets a second copy in the named store, and the first copy stays put. The text written and the String kind are not involved at all.

The two private helpers only need the path as a parameter, so they stay static and keep their own checks on the index. Resolving the path in the callers is deliberate: the helper for saving can only answer true or false, and a false from it could not be told apart from a failed write. Load's summary comment has to mention the store names as well, because a blank key is no longer the only reason for InvalidData, and the comment on RelativeKeyPath has to say that it is the shared store and the parent of the named ones.

A test should use small subclasses against the current user's registry. It should pin that a plain manager still saves under the shared path, that a subclass named Reports writes only to its sub key and loads the event back, and that it also loads an event saved earlier by the plain manager. A subclass that returns only its own name should get NotAvailable for that shared event. Names of 255 and 256 characters, a blank name and Reports\Daily cover the limits, with InvalidData expected from save and load for the last three.

@@ -16,8 +16,13 @@
     public class DefaultTrackingEventManager : TrackingEventManager
     {
         /// <summary>
-        /// Path under HKEY_CURRENT_USER where each saved event is a string value; the value name is
-        /// the event's index.
+        /// Longest store name that GetStoreKeyPath accepts; the registry allows no longer key name.
+        /// </summary>
+        private const int MaxStoreNameLength = 255;
+        /// <summary>
+        /// Path under HKEY_CURRENT_USER of the shared store, where each saved event is a string
+        /// value; the value name is the event's index. A named store is a sub key directly below
+        /// this path and holds its events in the same way.
         /// </summary>
         private const string RelativeKeyPath = @"SOFTWARE\BRARIBEX\Magnet\MixPanel";
         /// <summary>
@@ -104,10 +109,40 @@
         }
 
         /// <summary>
-        /// Returns the stored text only when the value exists and is of String kind; a missing key
-        /// or value, or any other kind, gives null.
-        /// </summary>
-        private static string LoadTrackingEventEncodedDataFromHkcu(string index)
+        /// Gives the path under HKEY_CURRENT_USER of the store with the given name. A null or empty
+        /// name means the shared store at RelativeKeyPath. A name that cannot serve as a single
+        /// registry key name gives null: one of only white space, one longer than
+        /// MaxStoreNameLength, or one that holds a backslash or a control character.
+        /// </summary>
+        private static string GetStoreKeyPath(string storeName)
+        {
+            if (string.IsNullOrEmpty(storeName))
+            {
+                return RelativeKeyPath;
+            }
+
+            if (string.IsNullOrWhiteSpace(storeName) || storeName.Length > MaxStoreNameLength)
+            {
+                return null;
+            }
+
+            foreach (var character in storeName)
+            {
+                // A backslash would lead into a deeper key instead of naming one.
+                if (character == '\\' || char.IsControl(character))
+                {
+                    return null;
+                }
+            }
+
+            return RelativeKeyPath + @"\" + storeName;
+        }
+
+        /// <summary>
+        /// Returns the text stored under keyPath only when the value exists and is of String kind;
+        /// a missing key or value, or any other kind, gives null.
+        /// </summary>
+        private static string LoadTrackingEventEncodedDataFromHkcu(string keyPath, string index)
         {
             if (string.IsNullOrWhiteSpace(index))
             {
@@ -115,7 +150,7 @@
             }
 
             using (var hklm = Win32Registry.Key.OpenBaseKey(Win32Registry.Hive.CurrentUser, Win32Registry.View.Default))
-            using (var subKey = hklm.OpenSubKey(RelativeKeyPath, Win32Registry.KeyPermissionCheck.ReadSubTree))
+            using (var subKey = hklm.OpenSubKey(keyPath, Win32Registry.KeyPermissionCheck.ReadSubTree))
             {
                 // subKey is null when the path does not exist, so valObj becomes null and the
                 // method returns early.
@@ -162,7 +197,36 @@
         }
 
         /// <summary>
-        /// A blank key gives InvalidData. An absent value and text that decodes to nothing both
+        /// Names the stores that loading searches, in order; the first one that holds the key wins.
+        /// By default this is the store from OnOverrideGetStoreName and then the shared store, so
+        /// events saved before a name was chosen can still be loaded. A subclass that must not see
+        /// shared events can return its own name only.
+        /// </summary>
+        protected virtual IEnumerable<string> OnOverrideGetLoadStoreNames()
+        {
+            var storeName = OnOverrideGetStoreName();
+            yield return storeName;
+
+            // Without a name the shared store has just been returned.
+            if (!string.IsNullOrEmpty(storeName))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the store that new events are saved to. Null or empty, the default, means the
+        /// shared store. Any other name must be usable as a single registry key name; if it is not,
+        /// saving and loading give InvalidData.
+        /// </summary>
+        protected virtual string OnOverrideGetStoreName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// A blank key gives InvalidData, and so does an unusable store name that the search
+        /// reaches. A value absent from every searched store and text that decodes to nothing both
         /// give NotAvailable.
         /// </summary>
         protected virtual LoadTrackingEventResult OnOverrideLoadTrackingEvent(string trackingKey)
@@ -172,8 +236,24 @@
                 return new LoadTrackingEventResult {Status = GenericStatus.InvalidData};
             }
 
-            // Read encoded data from HKCU.
-            var encodedData = LoadTrackingEventEncodedDataFromHkcu(trackingKey);
+            // Read encoded data from HKCU, taking the first store that holds the key.
+            string encodedData = null;
+            foreach (var storeName in OnOverrideGetLoadStoreNames())
+            {
+                var keyPath = GetStoreKeyPath(storeName);
+                if (keyPath == null)
+                {
+                    // Unusable store name.
+                    return new LoadTrackingEventResult {Status = GenericStatus.InvalidData};
+                }
+
+                encodedData = LoadTrackingEventEncodedDataFromHkcu(keyPath, trackingKey);
+                if (!string.IsNullOrEmpty(encodedData))
+                {
+                    break;
+                }
+            }
+
             if (string.IsNullOrEmpty(encodedData))
             {
                 // No matched encoded data.
@@ -210,8 +290,15 @@
                 return new SaveTrackingEventResult {Status = GenericStatus.InvalidData};
             }
 
+            // Check store name.
+            var keyPath = GetStoreKeyPath(OnOverrideGetStoreName());
+            if (keyPath == null)
+            {
+                return new SaveTrackingEventResult {Status = GenericStatus.InvalidData};
+            }
+
             // Save encoded data to HKCU.
-            if (SaveTrackingEventEncodedDataToHkcu(index, encodedData))
+            if (SaveTrackingEventEncodedDataToHkcu(keyPath, index, encodedData))
             {
                 return new SaveTrackingEventResult {Status = GenericStatus.Ok, TrackingEventIndex = index};
             }
@@ -238,7 +325,7 @@
         /// CreateSubKey opens the path, creating it if needed. SetValue replaces any value already
         /// stored under the same index.
         /// </summary>
-        private static bool SaveTrackingEventEncodedDataToHkcu(string index, string encodedData)
+        private static bool SaveTrackingEventEncodedDataToHkcu(string keyPath, string index, string encodedData)
         {
             if (string.IsNullOrWhiteSpace(index) || string.IsNullOrWhiteSpace(encodedData))
             {
@@ -246,7 +333,7 @@
             }
 
             using (var hklm = Win32Registry.Key.OpenBaseKey(Win32Registry.Hive.CurrentUser, Win32Registry.View.Default))
-            using (var subKey = hklm.CreateSubKey(RelativeKeyPath, Win32Registry.KeyPermissionCheck.ReadWriteSubTree))
+            using (var subKey = hklm.CreateSubKey(keyPath, Win32Registry.KeyPermissionCheck.ReadWriteSubTree))
             {
                 if (subKey == null)
                 {
